Heights can be queried for a point beside the reference line, but absolute positions only exist on the reference line itself. Anyone who needs to place something on a lane or trace a lane border has to redo the rotation and lane section arithmetic outside this class. We want absolute positions at a lateral offset, positive to the left, and the center and both borders of any lane, at a single s or as points along the whole road at a chosen positive spacing. Where a lane does not exist, the answer must say so, and traced lines must break there. Existing results stay unchanged.

CalculateHeight takes both s and d, and its comments treat a negative d as right and a positive d as left. CalculateAbsolutePosition takes only s, so it can only answer for the reference line. The class therefore knows how high a point beside the road axis is, but not where that point lies. That asymmetry is the gap I want to close.

Everything needed is already in the class, but most of it is locked inside other methods. The end of CalculateAbsolutePosition rotates a relative vector by a start tangent and then adds the start coordinates. The search for the lane section that contains s sits in the middle of CalculateHeight. LeftLaneWidth and RightLaneWidth already return signed edges, and their optional index limits the sum to the lanes up to a given number. The work is mostly to make these pieces reusable and then combine them.

Moving a point sideways is the same operation as the rotation that already exists. If the position at s serves as the start and the relative vector is (0, d) with tangent 0, the rotation yields a shift of -sin * d in X and cos * d in Y, which is the left-hand normal. So I extract the rotation into RotateIntoAbsolute and give CalculateAbsolutePosition an overload with d, which applies the rotation a second time. Writing separate normal-vector arithmetic would mean a second copy of the sign convention, and that copy could drift.

The extracted rotation keeps overwriting the relative vector and returning it, as the present lines do. Building a fresh SplineVector would look cleaner, but if that type carries anything beyond X, Y and Tangent, the extra data would be lost. The existing comment says that CalculateAbsoluteEndPosition performs the same rotation. I leave that method alone, because it may convert degrees to radians in a slightly different way, and its last digits should not shift for the sake of this feature.

Take a straight that starts at (0, 0) with tangent 90, and assume the straight helper returns (10, 0) for s = 10. Today CalculateAbsolutePosition(10) gives (0, 10), up to rounding, and there is no way to ask for a point 2 to the left. With the overload, the first step still gives (0, 10) with tangent 90, and rotating (0, 2) adds (-2, 0), so the result is (-2, 10). With d = -2 it is (2, 10). The tangent stays that of the reference line.

For lanes, the basic answer should be an offset rather than a position, because the same d can then go into both the position overload and CalculateHeight. CalculateLaneOffset returns it for the center or either border, and CalculateLanePosition is a thin step on top. I name the borders left and right in the direction of increasing s instead of inner and outer, since the center lane has no inner side.

The borders follow directly from the two existing width methods. For lanes numbered 0 or higher, the left border is LeftLaneWidth with the lane's own index, and for negative lanes it is RightLaneWidth with the index plus one. The right border mirrors this. With a center lane of 0.5, left lanes of 3.5 and no reference line offset, lane 1 runs from 0.25 to 3.75 and its center is 2. Lane 0 runs from -0.25 to 0.25. This relies on index 0 adding no side lanes, so I state that in the documentation of both width methods.

A lane that is missing from a section needs explicit handling. LeftLaneWidth with index 5 in a section with two left lanes simply returns the outer road edge, which looks like a valid answer but is not one. I therefore check that the lane number exists in the section and return null otherwise. Null also covers a road without lane sections and an object that is not the typed meta-model road. CalculateHeight answers 0 in that last case, but an offset of 0 would claim that the lane lies on the reference line.

The section search moves out of CalculateHeight unchanged in meaning: the first section whose end lies beyond s wins, and otherwise the last one does. It still calls Last() before looping, so an empty collection fails in CalculateHeight exactly as before. For lane queries I do not clamp s, because the search already puts a negative s into the first section when that section has a positive length, and an s past all sections into the last one. The position itself then continues past the end of the road in the same way as the existing method.

Tracing a line along the whole road cannot simply query s at regular intervals. At a section boundary the search picks the following section, so the end of the earlier section would get the wrong width. CalculateLaneCourse walks the sections itself and computes one offset per section. If the offset changes, both points at the boundary are kept, which shows the step in width honestly. If the offset is equal, the shared point is added only once.

A gap in the lane closes the current list of points and a later section with that lane starts a new one, which is why the result is a list of lists. As an example, take a road of length 150 with sections of 100 and 50 and a spacing of 30. A lane present only in the first section gives one list with five points, at s = 0, 25, 50, 75 and 100. A lane with the same offset in both sections gives one list with seven points, because the second section adds only s = 125 and s = 150.

The requested spacing is thus an upper bound: each section is divided evenly, so both of its ends are always hit. A spacing of zero, a negative one or NaN has no meaning and raises an ArgumentOutOfRangeException before anything else happens. Sections that begin at or beyond the end of the road contribute nothing, and the last section reaches to the road's end, which matches the fallback in the search. Segment joints get no points of their own, so where a segment carries its own absolute start, two neighboring points can span the jump. A finer spacing narrows that span, and I accept it here.

Callers that want every lane need to know which numbers occur, so LaneIndices lists them in ascending order, including 0 for the center lane. Existing members keep their signatures, and code that reads Segments or holds a Road as an owner is not affected. An offset larger than the radius on the inner side of a curve passes the center of the circle and folds the line back. That is geometrically correct for the request, so I do not limit d.

Tests should pin down the sign of d at tangents 0 and 90, and that d = 0 agrees with the single-argument method. They should also check the borders of lanes 1, 0 and -1 with a nonzero OffsetReferenceLine, and null for a missing lane. For traced lines, the cases that matter are equal widths, changed widths and a gap between sections, together with the rejected spacing. A few CalculateHeight values just before, at and after a section boundary would confirm that moving the search changes nothing.

@@ -3,7 +3,9 @@
  * starting each segment where the previous one ends unless it carries its own absolute start, and
  * passing the end curvature forward so a clothoid knows its start curvature. Positions are found
  * by locating the segment holding a given s, computing a position relative to that segment's start
- * and rotating it by the start tangent into absolute coordinates. Heights combine a height entry
+ * and rotating it by the start tangent into absolute coordinates. A lateral offset d, positive to
+ * the left, moves such a position off the reference line; lane sections supply the offsets of lane
+ * centers and borders, from which whole lane lines are sampled. Heights combine a height entry
  * with a lateral slope scaled by the lateral offset, capped at the lane section's edge.
  */
 using System;
@@ -18,8 +20,18 @@
 	public class Road
 	{
 		/// <summary>
+		/// The lines of a lane that can be followed, as seen in the direction of increasing s.
+		/// </summary>
+		public enum LaneLine
+		{
+			LeftBorder,
+			Center,
+			RightBorder
+		}
+
+		/// <summary>
 		/// Holds the argument cast to the typed meta-model road, or null for any other type;
-		/// CalculateHeight then returns 0.
+		/// CalculateHeight then returns 0 and the road has no lanes to follow.
 		/// </summary>
 		private readonly RoadNetworkElement roadNetworkElement;
 
@@ -112,6 +124,16 @@
 		public double Length => Segments.Sum(segment => segment.Length);
 
 		/// <summary>
+		/// All lane numbers that occur in any lane section, in ascending order and with 0 for the
+		/// center lane. Empty without a typed road or without lane sections.
+		/// </summary>
+		public List<int> LaneIndices => (roadNetworkElement as MetaModelRoad)?.LaneSections
+			.SelectMany(section => section.Lanes.Select(lane => lane.LaneIndex).Append(0))
+			.Distinct()
+			.OrderBy(laneIndex => laneIndex)
+			.ToList() ?? new List<int>();
+
+		/// <summary>
 		/// With no segments this returns the start parameter; otherwise the last segment's end at
 		/// its full length, relative to its own start, is rotated into absolute coordinates.
 		/// </summary>
@@ -155,6 +177,24 @@
 			}
 
 			return absoluteStartCoordinate;
+		}
+
+		/// <summary>
+		/// Rotates a position relative to start by the start tangent and adds the start coordinates.
+		/// The result overwrites the relative vector, which is then returned.
+		/// </summary>
+		private static SplineVector RotateIntoAbsolute(SplineVector start, SplineVector relative)
+		{
+			double Alpha = MathHelpers.Degree2Radian(start.Tangent);
+			double cosAlpha = Math.Cos(Alpha);
+			double sinAlpha = Math.Sin(Alpha);
+			double deltaX = cosAlpha * relative.X - sinAlpha * relative.Y;
+			double deltaY = sinAlpha * relative.X + cosAlpha * relative.Y;
+
+			relative.X = start.X + deltaX;
+			relative.Y = start.Y + deltaY;
+			relative.Tangent = CircleBasedSegment.RangeDegree(relative.Tangent + start.Tangent);
+			return relative;
 		}
 
 		/// <summary>
@@ -201,26 +241,24 @@
 					throw new Exception("Unknown Segment type.");
 			}
 
-			// Same rotation as in CalculateAbsoluteEndPosition, but the result overwrites the
-			// relative vector, which is then returned.
-			var absoluteStartCoordinate = Segments[idx].FirstAbsoluteCoordinate;
-			// Transposed code
-			double Alpha = MathHelpers.Degree2Radian(absoluteStartCoordinate.Tangent);
-			double cosAlpha = Math.Cos(Alpha);
-			double sinAlpha = Math.Sin(Alpha);
-			double deltaX = cosAlpha * relativeCoordinateParts.X - sinAlpha * relativeCoordinateParts.Y;
-			double deltaY = sinAlpha * relativeCoordinateParts.X + cosAlpha * relativeCoordinateParts.Y;
-
-			relativeCoordinateParts.X = absoluteStartCoordinate.X + deltaX;
-			relativeCoordinateParts.Y = absoluteStartCoordinate.Y + deltaY;
-			relativeCoordinateParts.Tangent = CircleBasedSegment.RangeDegree(relativeCoordinateParts.Tangent + absoluteStartCoordinate.Tangent);
-			// End of transposed code
-			return relativeCoordinateParts;
+			// Same rotation as in CalculateAbsoluteEndPosition.
+			return RotateIntoAbsolute(Segments[idx].FirstAbsoluteCoordinate, relativeCoordinateParts);
+		}
+
+		/// <summary>
+		/// Position at s moved by d at a right angle to the reference line, positive to the left: at
+		/// tangent 90° a d of 2 lowers X by 2. The tangent stays that of the reference line, and s is
+		/// treated as in the overload without d.
+		/// </summary>
+		public SplineVector CalculateAbsolutePosition(double s, double d)
+		{
+			return RotateIntoAbsolute(CalculateAbsolutePosition(s), new SplineVector(0, d, 0));
 		}
 
 		/// <summary>
 		/// s is clamped to the road length, then the first height entry at or after s supplies the
-		/// base height without interpolation, falling back to the last entry.
+		/// base height without interpolation, falling back to the last entry. d is positive to the
+		/// left, so an offset from CalculateLaneOffset can be passed as it is.
 		/// </summary>
 		public double CalculateHeight(double s, double d)
 		{
@@ -260,20 +298,7 @@
 				return height;
 
 			// Calculate reference width, painting by lanewidth; since lane sections have no description for height value variation
-			LaneSection currentLaneSection = roadObject.LaneSections.Last();
-			// Running start offset of each section, added up from the section lengths.
-			double sectionRelativeS = 0;
-			// Picks the section whose range contains s, otherwise the last.
-			foreach (var section in roadObject.LaneSections)
-			{
-				if (s < sectionRelativeS + section.Length)
-				{
-					currentLaneSection = section;
-					break;
-				}
-
-				sectionRelativeS += section.Length;
-			}
+			LaneSection currentLaneSection = FindLaneSection(roadObject, s);
 
 			double maxLeftLaneWitdh = LeftLaneWidth(currentLaneSection);
 			double maxRightLaneWidth = RightLaneWidth(currentLaneSection);
@@ -296,9 +321,100 @@
 
 
 		/// <summary>
+		/// Lateral offset d of a lane line at s, or null if the lane does not exist there: with a
+		/// center lane of 0.5 and left lanes of 3.5, lane 1 has its center at 2 and its borders at
+		/// 0.25 and 3.75.
+		/// </summary>
+		public double? CalculateLaneOffset(double s, int laneIndex, LaneLine line = LaneLine.Center)
+		{
+			var roadObject = roadNetworkElement as MetaModelRoad;
+			if (roadObject == null || !roadObject.LaneSections.Any())
+				return null;
+
+			LaneSection laneSection = FindLaneSection(roadObject, s);
+			if (!HasLane(laneSection, laneIndex))
+				return null;
+
+			return LaneOffset(laneSection, laneIndex, line);
+		}
+
+		/// <summary>
+		/// Absolute position of a lane line at s, or null if the lane does not exist there.
+		/// </summary>
+		public SplineVector? CalculateLanePosition(double s, int laneIndex, LaneLine line = LaneLine.Center)
+		{
+			double? d = CalculateLaneOffset(s, laneIndex, line);
+			if (d == null)
+				return null;
+
+			return CalculateAbsolutePosition(s, d.Value);
+		}
+
+		/// <summary>
+		/// Samples a lane line along the whole road with at most stepSize between two points,
+		/// measured on the reference line. Each list is one unbroken stretch; sections without the
+		/// lane separate the lists. Where the offset changes between two sections, both points at
+		/// the boundary are kept.
+		/// </summary>
+		public List<List<SplineVector>> CalculateLaneCourse(int laneIndex, double stepSize, LaneLine line = LaneLine.Center)
+		{
+			if (!(stepSize > 0))
+				throw new ArgumentOutOfRangeException(nameof(stepSize), "The step size must be greater than 0.");
+
+			var courses = new List<List<SplineVector>>();
+			var roadObject = roadNetworkElement as MetaModelRoad;
+			if (roadObject == null || !Segments.Any())
+				return courses;
+
+			double roadLength = Length;
+			var laneSections = roadObject.LaneSections.ToList();
+			List<SplineVector>? currentCourse = null;
+			double lastOffset = 0;
+			double sectionStart = 0;
+			for (int idx = 0; idx < laneSections.Count; idx++)
+			{
+				LaneSection laneSection = laneSections[idx];
+				// The last section reaches to the end of the road, as in FindLaneSection.
+				double sectionEnd = idx < laneSections.Count - 1
+					? Math.Min(sectionStart + laneSection.Length, roadLength)
+					: roadLength;
+				// Sections without length or behind the end of the road have no points.
+				if (sectionEnd <= sectionStart)
+					continue;
+
+				if (HasLane(laneSection, laneIndex))
+				{
+					double d = LaneOffset(laneSection, laneIndex, line);
+					// With an equal offset the first point is already the last one of the course.
+					int firstStep = currentCourse != null && d == lastOffset ? 1 : 0;
+					if (currentCourse == null)
+					{
+						currentCourse = new List<SplineVector>();
+						courses.Add(currentCourse);
+					}
+
+					double sectionLength = sectionEnd - sectionStart;
+					int steps = Math.Max(1, (int)Math.Ceiling(sectionLength / stepSize));
+					for (int step = firstStep; step <= steps; step++)
+						currentCourse.Add(CalculateAbsolutePosition(sectionStart + sectionLength * step / steps, d));
+
+					lastOffset = d;
+				}
+				else
+				{
+					currentCourse = null;
+				}
+
+				sectionStart = sectionEnd;
+			}
+
+			return courses;
+		}
+
+		/// <summary>
 		/// Half the center lane plus all lanes numbered 1 up to index (all positive lanes when
 		/// null), shifted by the reference line offset: center 0.5 and two 3.5 lanes give 7.25, or
-		/// 3.75 with index 1.
+		/// 3.75 with index 1. Index 0 gives the left edge of the center lane.
 		/// </summary>
 		public static double LeftLaneWidth(LaneSection laneSection, int? index = null)
 		{
@@ -317,7 +433,8 @@
 
 		/// <summary>
 		/// Mirror of LeftLaneWidth for negative lane numbers down to index, giving a negative edge;
-		/// the offset is still added, so both edges move the same way.
+		/// the offset is still added, so both edges move the same way. Index 0 gives the right edge
+		/// of the center lane.
 		/// </summary>
 		public static double RightLaneWidth(LaneSection laneSection, int? index = null)
 		{
@@ -333,5 +450,51 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Picks the section whose range contains s, otherwise the last.
+		/// </summary>
+		private static LaneSection FindLaneSection(MetaModelRoad roadObject, double s)
+		{
+			LaneSection lastLaneSection = roadObject.LaneSections.Last();
+			// Running start offset of each section, added up from the section lengths.
+			double sectionRelativeS = 0;
+			foreach (var section in roadObject.LaneSections)
+			{
+				if (s < sectionRelativeS + section.Length)
+					return section;
+
+				sectionRelativeS += section.Length;
+			}
+
+			return lastLaneSection;
+		}
+
+		/// <summary>
+		/// The center lane 0 exists in every section, any other lane only if it is listed.
+		/// </summary>
+		private static bool HasLane(LaneSection laneSection, int laneIndex)
+		{
+			return laneIndex == 0 || laneSection.Lanes.Any(lane => lane.LaneIndex == laneIndex);
+		}
+
+		/// <summary>
+		/// The border facing the center lane is the outer edge of the next lane towards the center.
+		/// </summary>
+		private static double LaneOffset(LaneSection laneSection, int laneIndex, LaneLine line)
+		{
+			double left = laneIndex >= 0 ? LeftLaneWidth(laneSection, laneIndex) : RightLaneWidth(laneSection, laneIndex + 1);
+			double right = laneIndex > 0 ? LeftLaneWidth(laneSection, laneIndex - 1) : RightLaneWidth(laneSection, laneIndex);
+
+			switch (line)
+			{
+				case LaneLine.LeftBorder:
+					return left;
+				case LaneLine.RightBorder:
+					return right;
+				default:
+					return (left + right) / 2.0d;
+			}
+		}
 	}
 }
